The progress bar does not hold on to what its caller tells it. A Count or Cancelable assigned while the bar is hidden is lost once Visible is set to true: the range goes back to 0 to 100 and the cancel button goes away. Text set while the bar is showing never reaches it, and Visible always reads as true, even before the first show. Values assigned while hidden should apply to the next show only, an explicit reset should still return to the defaults, text changes should appear at once, and Visible should report the last state assigned.

The trouble starts in UpdateProgressBarVisible. It tells the status bar proxy to show the bar and then, whenever the value is true, calls ResetProgressBar. That method writes a minimum of 0, a maximum of 100 and a current value of 0, and the comment at the call admits that it also removes the cancel button, so Count and Cancelable set beforehand are overwritten. The setters for those two properties write straight to mProgressBarSource, and nothing else remembers what the caller asked for.

That makes the order of assignments matter in a way the properties do not suggest. Configuring a control and then showing it is the natural sequence, and here it is the one that fails, silently. A caller has to know to show first and configure second.

Take a caller that assigns Count = 250 and Cancelable = true, then Visible = true, then Current = 180. Under the present lines the show puts the maximum back to 100 and drops the cancel button, and because writes to Current are capped at the maximum, the bar reads 100 out of 100. It looks finished and cannot be cancelled. With the new behaviour the show ends with a maximum of 250 and a cancel button, and 180 stands as 180 out of 250.

The simplest idea is to drop the reset on show altogether. I reject it, because the reset does useful work: it clears the position, range and cancel button left from the previous run. Without it, a second operation that assigns nothing would inherit the maximum of the first. Reading MaximumValue just before the reset and writing it back afterwards has the same flaw, since the source cannot tell a fresh assignment from a leftover one.

So I want to record the assignments themselves. A small private class, PendingSettings, holds a nullable maximum and a nullable cancel flag, where null means that the caller has not said anything. The Count and Cancelable setters still write to the source as they do now, so the value is on the bar immediately, and they additionally record it while the bar is hidden. Showing the bar resets it first and then lays the recorded values over the defaults. A property that was never assigned keeps its default, so a caller that only sets Count still gets no cancel button.

The lifetime of the record needs care. ResetProgressBar replaces it with an empty one, and UpdateProgressBarVisible takes hold of the old object before calling the reset, then applies that. The record is therefore used once: a Count of 250 assigned for one show does not carry into the next, which starts at 100 as it does now. It also means that any other path through ResetProgressBar forgets earlier assignments, which is what an explicit reset ought to do. The public reset probably goes through the same method, and that is worth confirming in a test.

Creating the object inside ResetProgressBar also settles initialisation, provided the bar is reset once during construction. The header says the constructor builds the bar with a range of 0 to 100 and no cancel button, so that is probably how it already works. I still have to check it, because the setters would otherwise meet a null field.

Recording only while hidden is deliberate. If the bar is already showing and a caller assigns Count = 50 and then Visible = true again, the present lines reset it to 100. I keep that, since the second assignment acts as a restart today and some caller may lean on it. Assigning Visible = false to a bar that is already hidden leaves the record alone, so Count = 50, then false, then true still opens with a maximum of 50.

I considered remembering Current as well and decided against it. A step or a position write that arrives just after the bar is hidden is easy to imagine, and carrying it over would make the next operation open partly or completely full. A show means a new run, so starting at 0 remains right. The comment on PendingSettings states this, so that the omission reads as a choice.

The hidden or shown state needs a source of truth. The Visible getter returns true unconditionally, so it is no help as it stands. I add mIsShown, assigned in UpdateProgressBarVisible after the proxy call returns; if that call throws, the field keeps its former value. The getter can then return it, which makes Visible false on a new object, true after a show and false after a hide. I prefer this to reading the source's own visibility flag, because what I need is what the caller last assigned through this property.

The changed getter is the one result that existing code could notice without assigning anything new. A caller that tests Visible before doing something would always have passed that test, and now passes it only while the bar is up. That is what the property name promises, but any code that reads it probably deserves a look.

Text is the other half of the same gap. SetText writes to mStatusbarProxy.Text, while the bar's CurrentOperation is copied from there only in ResetProgressBar. If the text is "Loading" at the show and a caller then sets "Saving", the bar still says "Loading". I move the copy into a helper, ShowOperationText, and call it from both places. It reads the text back from the proxy instead of using the argument, so both paths show the same value even if the proxy adjusts it. It needs no shown check, because a copy made while hidden is simply made again at the next show.

Several comments become false and have to change along with the code: the header's sentence about resetting on show, the summary over the text accessors, the note that Visible always reports true, the remark that later SetText calls do not update the operation, and the warning that earlier Count and Cancelable values are overwritten. Leaving any of them would send the next reader back to the old workaround.

Tests should pin down the sequence more than the single properties. Count = 250 and Cancelable = true before a show must survive it; hiding and showing again without new assignments must give 100 and no cancel button; a reset between assignment and show must give the defaults. Beyond that, Current must be 0 after every show, a text set during a show must appear in CurrentOperation, and Visible must read false, true and false across construction, show and hide.

@@ -3,9 +3,10 @@
  * application, keeps the status bar proxy and builds the progress bar hidden, with a range of 0 to
  * 100 and no cancel button, then listens for its cancel button. Setting Visible starts or stops an
  * animated busy cursor on the active document. It then, through the dispatcher, tells the status
- * bar proxy to show or hide the bar, resetting it when shown. Current writes are capped at the
- * maximum. Pressing cancel raises canceled and then ended progress bar events, and Dispose removes
- * the cancel listener.
+ * bar proxy to show or hide the bar. Showing resets the bar and then applies the Count and
+ * Cancelable values assigned while it was hidden; they serve that one show only. Text set through
+ * SetText is copied to the bar at once. Current writes are capped at the maximum. Pressing cancel
+ * raises canceled and then ended progress bar events, and Dispose removes the cancel listener.
  */
 using Autodesk.Catalyst.Components.Controls.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -36,6 +37,16 @@
         /// one, so it follows the document that is active at that time.
         /// </summary>
         private Autodesk.Catalyst.UI.Common.Utility.AnimatedBusyCursor mBusyCursor;
+        /// <summary>
+        /// The state last assigned through Visible; false until the bar is shown for the first
+        /// time.
+        /// </summary>
+        private bool mIsShown = false;
+        /// <summary>
+        /// What the caller assigned while the bar was hidden. ResetProgressBar replaces it with an
+        /// empty one, so nothing is carried over from one show to the next.
+        /// </summary>
+        private PendingSettings mPendingSettings;
 
         public StandardHostSupportForProgressBarProxy(StandardHostSupportForStatusBarProxy statusbarProxy)
         {
@@ -78,7 +89,7 @@
 
         /// <summary>
         /// The control argument is ignored by these accessors; text lives on the status bar proxy,
-        /// not on the progress bar.
+        /// and the progress bar shows a copy of it as its current operation.
         /// </summary>
         public virtual string GetText(IControl control)
         {
@@ -88,6 +99,8 @@
         public virtual void SetText(IControl control, string text)
         {
             mStatusbarProxy.Text = text;
+            // Keeps a bar that is already showing in step with the new text.
+            ShowOperationText();
         }
 
         public virtual void SetIcon(IControl control, Icon icon)
@@ -97,10 +110,10 @@
 
         public virtual bool Visible
         {
-            // Always reports true, whatever was last assigned.
+            // Reports the state last assigned, and false before the first assignment.
             get
             {
-                return (true);
+                return (mIsShown);
             }
 
             set
@@ -142,6 +155,12 @@
             set
             {
                 mProgressBarSource.MaximumValue = value;
+                // Showing the bar resets its range, so a value assigned before that has to be
+                // remembered.
+                if (!mIsShown)
+                {
+                    mPendingSettings.RememberMaximum(value);
+                }
             }
         }
 
@@ -170,6 +189,12 @@
             set
             {
                 mProgressBarSource.HasCancelButton = value;
+                // Showing the bar removes the cancel button, so a value assigned before that has
+                // to be remembered.
+                if (!mIsShown)
+                {
+                    mPendingSettings.RememberCancelButton(value);
+                }
             }
         }
 
@@ -237,7 +262,17 @@
             mProgressBarSource.MinimumValue = 0;
             mProgressBarSource.MaximumValue = 100;
             mProgressBarSource.CurrentValue = 0;
-            // The operation text is copied at reset time; later SetText calls do not update it.
+            ShowOperationText();
+            // A reset also forgets what was assigned while the bar was hidden.
+            mPendingSettings = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Copies the status bar text to the progress bar. The text is read back from the proxy, so
+        /// a reset and a SetText call always show the same value.
+        /// </summary>
+        private void ShowOperationText()
+        {
             mProgressBarSource.CurrentOperation = mStatusbarProxy.Text;
         }
 
@@ -284,15 +319,58 @@
         {
             bool protected_visible = (bool)visible;
             mStatusbarProxy.ShowProgressBar(protected_visible);
+            mIsShown = protected_visible;
             // Resetting after each show returns the range to 0 to 100 and removes the cancel
-            // button, so Count and Cancelable set before Visible is set to true are overwritten.
+            // button, which clears what the previous run left behind. Count and Cancelable values
+            // assigned while the bar was hidden are then applied on top of those defaults.
             if (protected_visible == true)
             {
+                // ResetProgressBar replaces mPendingSettings, so the old object is kept here.
+                PendingSettings xSettings = mPendingSettings;
                 ResetProgressBar();
+                xSettings.ApplyTo(mProgressBarSource);
             }
         }
 
         private delegate void UpdateHandler(object current);
+
+        /// <summary>
+        /// Holds the range and cancel button choices made while the bar is hidden, until the next
+        /// show. The current position is left out on purpose: every show starts a new run at the
+        /// minimum, and a late step from the previous run must not move it.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            // Null means that the caller has not assigned the value, so the default stays.
+            private int? mMaximum = null;
+            private bool? mHasCancelButton = null;
+
+            public void RememberMaximum(int maximum)
+            {
+                mMaximum = maximum;
+            }
+
+            public void RememberCancelButton(bool bHasCancelButton)
+            {
+                mHasCancelButton = bHasCancelButton;
+            }
+
+            /// <summary>
+            /// Writes only the remembered values; everything else on the bar is left as it is.
+            /// </summary>
+            public void ApplyTo(ProgressBarSource progressBarSource)
+            {
+                if (mMaximum.HasValue)
+                {
+                    progressBarSource.MaximumValue = mMaximum.Value;
+                }
+
+                if (mHasCancelButton.HasValue)
+                {
+                    progressBarSource.HasCancelButton = mHasCancelButton.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the disposing path does any work; a call with false does nothing.
